The lock-picking tests can only set pins strictly one after another from pin 0, with the pick-moving steps written out by hand in each test. Nothing covers a miss that comes after several pins are already set, although the test names promise that a miss resets the pins. The pin helper also waits for a sweet spot with no time limit, so a pin that never falls through it hangs the run instead of failing. I want the helpers to set a run of pins and reach any pin safely, and a case for a late miss followed by a clean solve.

Today the lock-picking helpers are very thin. `SetPin` pushes the stick up, releases it, and then polls in 0.02-second steps until `Pin(index).slideDown` is true and the slider's local height is 0.65 or below, and then taps attack. `PickRight` pushes the stick right, releases it and waits 0.2 seconds. Neither helper checks that anything happened. Moving the pick is only implied by the order of calls in each test.

The most serious gap is the `while` loop in `SetPin`. Its only exit is its own condition. If the pin never starts sliding down, for example because it was never raised, there was no pick, or the reset after a miss left it in an odd state, then the loop keeps issuing `wait 0.02` forever. A wrong precondition should show up as a clear failure. Today it hangs the run. That matters even more once a test tries to set pins again after a reset, because that is exactly where a pin might not respond.

The second gap is coverage. The miss test sets only pin 0, moves to pin 1 and taps at rest. It then shows that pin 0 is no longer locked and that `lockpickPosition` is back at 0. The test is named for resetting "the pins", plural, but no case sets more than one pin before missing. No case shows either that the lock can still be solved after a miss. The solve test has its own hand-written loop with an `if (i > 0) PickRight();` special case, and a new test would have to copy that.

So the option I want is in the helpers. `SetPin` gets an optional time limit in seconds, defaulting to 10. It keeps a running total of the time it has waited, and before each poll it asserts that the total is still under the limit, with a message that names the pin. With 0.02-second steps and the default limit, that is at most about 500 polls before the test fails. Before, there was no limit at all. For a pin that behaves, nothing changes: the first time the condition fails, the loop ends and the tap happens exactly as now.

I thought about putting the limit inside the loop condition instead of an assertion. But then the helper would fall through and tap attack anyway, which would look like an ordinary miss and confuse the checks that follow. Failing with a message at the point where things went wrong is better. I also thought about counting polls instead of seconds. Seconds match the `wait` commands the file already uses, and they read more naturally as a parameter.

For moving the pick, I add `PickTo(index)`. It calls `PickRight` while `Inventory.locker.lockpickPosition` is below the target. After each step it asserts that the position went up by exactly one. The miss test already treats `lockpickPosition` as the pick's pin index, since it expects 0 after the pick is sent back to the first pin. So comparing it with the pin we want is in line with how the file already reads the lock. The assertion after each step also bounds the loop: if the pick does not move, the test fails on the first step instead of spinning. If the pick is already at or past the target, `PickTo` does nothing. That covers the start of a fresh lock and the state right after a miss, when the position is 0.

On top of these, `SetPins(count)` sets pins 0 up to count minus one in order. For each pin it moves the pick there, sets the pin, and asserts that the pin reads locked. This is the loop from the solve test, with the `i > 0` special case gone, because `PickTo(0)` from position 0 is a no-op. The solve test then calls `SetPins(4)` and keeps the same checks. Every pin is still asserted locked as soon as it is set, and each move is now also checked against the pick position, so the test gets a little stricter. I also update the comment above it so it describes the pick being moved to each of pins 1 to 3 instead of the old conditional.

In the miss test, the single `PickRight()` after setting pin 0 becomes `PickTo(1)`. The comment there already says "the pick is moved to pin 1". Now that is asserted rather than assumed. The tap at rest that follows still lands on pin 1, and all the later checks stay as they are.

The new test, `AMissAfterSeveralSetPinsResetsThemAllAndTheLockCanStillBeSolved`, starts like the solve test with three lockpicks and the lock open. It sets pins 0 to 2 and moves the pick to pin 3. It then taps attack at rest, which, as the miss test shows, is a miss on an unset pin. It checks that none of pins 0 to 2 is locked any more, that `lockpickPosition` is 0, and that the counter reads "Отмычки: 2", following the same one-lockpick cost the miss test shows for going from 3 to 2.

Next, the test waits 1.1 seconds, matching the input lock the other tests wait out after a miss. It checks that `PanelLockPick` is still showing, which the miss test already shows happens while lockpicks remain. Then it calls `SetPins(4)` from the start. This is where the time limit pays off: if the reset left any pin unable to rise and fall, the failure message names that pin instead of the run stalling. After the usual 1.1-second wait, the panel is gone and the chest offers `openChest (113.00, 2.00, 122.00)` within 4 units, as in the solve test. Finally, the backpack holds 2 lockpicks, because the solve test shows that a solved lock spends none and only the single miss spent one.

Two examples make the difference concrete. In the solve test as it stands, the loop calls `PickRight` before pins 1, 2 and 3 and never looks at the position. With the helpers, `SetPins(4)` makes the same three moves, but after each one it asserts positions 1, 2 and 3 in turn. In the miss test, after the miss and the 1.1-second wait, calling `SetPin(0)` on a pin that never slides down currently loops without end. With the limit, it fails after about 10 seconds of polling with "Pin 0 never fell through its sweet spot".

The edge cases are small. `PickTo` compares with `<`, so asking for a pin at or below the current position is harmless. The limit parameter has a default, so every existing `SetPin(i)` call still compiles and behaves the same when the pin works. The `waited` total gathers float rounding over hundreds of additions, but that moves the cut-off by a tiny fraction of one step, which does not matter for a safety limit. Nothing outside the test class calls these helpers, since they are private statics, so no other code depends on their signatures.

What the new case pins down is that a miss clears every pin set before it, not only pin 0. It also pins down that the lock stays fully usable after a reset, with one lockpick spent by the miss and none by the solve. The helper changes make sure that any regression in pin movement shows up as a named failure rather than a stalled run.

@@ -64,16 +64,20 @@
             get { return Commands.Run("show TextLockpicks"); }
         }
 
-        // Raises the pin under the pick and tries it as it falls through its sweet spot.
-        static void SetPin(int index)
+        // Raises the pin under the pick and tries it as it falls through its sweet spot. Fails
+        // instead of waiting on if the pin has not got there within the given seconds.
+        static void SetPin(int index, float limit = 10f)
         {
             Commands.Run("stick StickMove 0 1");
             Commands.Run("release StickMove");
             // Polls in 0.02-second steps until the pin is sliding down and its local height is
             // 0.65 or below, then taps attack at that moment.
+            float waited = 0;
             while (!Pin(index).slideDown || Pin(index).sliderObject.transform.localPosition.y > 0.65f)
             {
+                Assert.True(waited < limit, "Pin " + index + " never fell through its sweet spot");
                 Commands.Run("wait 0.02");
+                waited += 0.02f;
             }
             Commands.Run("tap StickAttack");
         }
@@ -84,6 +88,30 @@
             Commands.Run("stick StickMove 1 0");
             Commands.Run("release StickMove");
             Commands.Run("wait 0.2");
+        }
+
+        // Moves the pick right until it is under the given pin; each step must move it exactly
+        // one pin. Does nothing if the pick is already there or further right.
+        static void PickTo(int index)
+        {
+            while (Inventory.locker.lockpickPosition < index)
+            {
+                int before = Inventory.locker.lockpickPosition;
+                PickRight();
+                Assert.Equal(before + 1, Inventory.locker.lockpickPosition);
+            }
+        }
+
+        // Sets pins 0 up to count - 1 in order, moving the pick to each; every pin must read
+        // locked as soon as it is set.
+        static void SetPins(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PickTo(i);
+                SetPin(i);
+                Assert.True(Pin(i).locked);
+            }
         }
 
         [Fact]
@@ -174,17 +202,9 @@
             // While the lock is open, the walk button is hidden from the player controls.
             Assert.DoesNotContain("ButtonWalk", Commands.Run("show PlayerControls"));
 
-            // The pick starts under pin 0, so it moves right only before pins 1 to 3; each pin
+            // The pick starts under pin 0 and is moved to each of pins 1 to 3 in turn; each pin
             // must read locked as soon as it is set.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i > 0)
-                {
-                    PickRight();
-                }
-                SetPin(i);
-                Assert.True(Pin(i).locked);
-            }
+            SetPins(4);
             // 1.1 seconds after the last pin, the lock closes its panel, gives back the controls
             // and turns the chest's pick-lock button into an open button at the same place.
             Commands.Run("wait 1.1");
@@ -218,6 +238,39 @@
             Commands.Run("wait 1.1");
             Assert.DoesNotContain("PanelLockPick", Commands.Run("show"));
             Assert.Contains("openChest (113.00, 2.00, 122.00)", Commands.Run("near 4"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void AMissAfterSeveralSetPinsResetsThemAllAndTheLockCanStillBeSolved()
+        {
+            NewGameWithControls();
+            Put(Backpack, Catalogue.Lockpick, 3);
+            PickLockedChest();
+
+            // Pins 0 to 2 set, then pin 3 tried at rest: a miss.
+            SetPins(3);
+            PickTo(3);
+            Commands.Run("tap StickAttack");
+            // The miss drops every pin set before it, sends the pick back to the first pin and
+            // spends one lockpick, 3 to 2.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(Pin(i).locked);
+            }
+            Assert.Equal(0, Inventory.locker.lockpickPosition);
+            Assert.Contains("\"Отмычки: 2\"", Counter);
+
+            // After the input lock the panel is still open, and all four pins can be set again
+            // from the start.
+            Commands.Run("wait 1.1");
+            Assert.Contains("PanelLockPick", Commands.Run("show"));
+            SetPins(4);
+            Commands.Run("wait 1.1");
+            Assert.DoesNotContain("PanelLockPick", Commands.Run("show"));
+            Assert.Contains("openChest (113.00, 2.00, 122.00)", Commands.Run("near 4"));
+            // Only the miss spent a lockpick; the solve spent none.
+            Assert.Equal(2, Backpack.CountItems(new BIItem { id = Catalogue.Lockpick }));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -240,7 +293,7 @@
             Commands.Run("tap picklockChest");
             Commands.Run("wait 1.1");
             SetPin(0);
-            PickRight();
+            PickTo(1);
             // Tried at rest: a miss.
             Commands.Run("tap StickAttack");
             // The miss drops pin 0 again, sends the pick back to the first pin and spends one
